A construction layer holds its thickness and the mu used for moisture protection, but it cannot report the sd value that follows from the two, so anyone who needs it has to repeat the arithmetic and the conversion from millimetres. The choice of mu is also awkward to read: the minimum flag can be queried, the maximum flag can only be set.

A layer should report its sd value in metres, or clearly no value while no mu is assigned. It should also say which mu variant is selected, and offer a descriptive text that includes these figures. The existing flags and the normal layer text must behave as before.

The layer already carries everything needed for the simplest figure in a moisture assessment. It has thickness, and it has feuchteschutzMu, which callers fill in after choosing a variant. The sd value is the product of the two with the thickness in metres, yet nothing on the layer offers it. Any consumer has to know that thickness is in millimetres and that a mu of zero really means nobody has assigned one.

The unit is not a guess. The string built in ToString prints thickness and width each followed by mm, so the division by 1000 belongs next to the field that carries the unit. I also want a short comment on the fields themselves, because today the unit only shows up in a format string, and a wrong assumption there would put the result off by a factor of a thousand.

The second gap is in the flags. UseMuMin has a getter and a setter, while UseMuMax has only a setter. Code that wants to know whether the maximum applies has to work it out by elimination: UseMuMin is false and UseNeitherMuMinNorMuMax is false, so it must be the maximum. That is correct but indirect, and a text that names the variant should not need such a detour. A getter on UseMuMax closes the asymmetry, and a single three-way value is the more natural thing to switch on.

For that three-way value I consider replacing the two private booleans with one enum field, and decide against it. The layer is deep-copied through a base method that probably walks its fields, and I would have to check how that treats an enum. Keeping useMuMin and useMuMax as the only storage, with the new property as a view over them, adds no field at all. It therefore leaves the serialized state alone too, since both booleans are already marked NonSerialized.

The setters need care because their present behaviour is slightly surprising. Assigning false to UseMuMax does not merely clear the maximum, it also clears the minimum, and the reverse holds for UseMuMin. Callers in the program set UseMuMax to false and then UseMuMin to true, which works in that order only because the second assignment has the last word. I keep exactly this rule: true selects that variant, false selects neither. Both setters can then go through the three-way property, and the mutual exclusion lives in one place instead of two. The comment should say outright that even false clears the other flag.

Checking the equivalence by cases is easy. With the minimum selected, UseMuMax = false leaves both booleans false today, and through the new property it assigns Neither, which also leaves both false. With the minimum selected, UseMuMax = true gives false and true today, and assigning Max gives the same pair. UseNeitherMuMinNorMuMax is true precisely when both booleans are false, which is precisely when the three-way value reads Neither.

For the sd value itself, the question is what to return when there is no mu. Zero would be a plausible-looking number: a layer with no diffusion resistance. That is misleading for a layer whose mu was never assigned, and this is a common state, since feuchteschutzMu is not serialized and reads 0 after loading. A nullable double makes the difference visible in the type. I test for a mu greater than zero rather than unequal to zero, so a negative number or NaN in the public field also counts as no value.

I do not make the sd value depend on a selected variant. A mu may reasonably be assigned while neither flag is set, for instance for a material with only one mu, and the product is just as meaningful then. The variant says where the mu comes from, and the value only needs the mu. The other side of this is that switching the variant does not touch feuchteschutzMu. Resetting it in the setter would break anyone who assigns the mu first and the flag second, so I leave it alone and state that in the comment on the property.

Take a layer with thickness 15 where UseMuMin is set to true and feuchteschutzMu to 20. Today the caller can read back true, 15 and 20 and must compute the rest. Afterwards the layer reports 20 times 15 divided by 1000, which is 0.3 metres, and the variant reads Min. Take the same layer with UseMuMax set to true and a mu of 50: UseMuMax can be read as true, the variant reads Max, and the sd value is 0.75. With feuchteschutzMu still at 0, the sd value is null in either case.

The descriptive text is a separate method, because ToString may well end up in places where its exact wording matters, and callers should opt in to the longer form. It starts from ToString, so a derived class that overrides that method keeps its own prefix. For the first example it appends "; mu = 20 (min), sd = 0.3m" under a culture with a decimal point. If neither variant is selected the bracket is left out, and if there is no sd value the result is just the ordinary text.

The sd figure in that text is limited to three decimals, so a very thin layer with a low mu can show as 0. That is acceptable for a description, and the property still returns the unrounded number. The other numbers follow the current culture just as ToString does, so a German system prints a decimal comma throughout.

One extreme remains. An infinite mu, which someone might use for a vapour-tight layer, gives an infinite sd value for any positive thickness, which is the sensible reading. Combined with a thickness of zero it gives NaN. I see no good reason to invent a special rule for a layer with no extent, so ordinary floating-point arithmetic stands there.

Tests should pin down the flag behaviour first: each setter with true and false from each of the three starting states, checked through both getters, UseNeitherMuMinNorMuMax and the three-way value. Then come the sd value for 15 and 20, null for a mu of 0 and for a negative one, and 0 for zero thickness with a positive mu. Finally, the longer text should equal ToString when no mu is assigned, and should name the right variant when one is.

@@ -1,6 +1,7 @@
 /*
  * Describes one layer of a construction: its layer number and position in the layer, thickness,
- * width and material, plus flags for U-value relevance and for which mu variant applies.
+ * width and material, plus flags for U-value relevance and for which mu variant applies, and the
+ * sd value that follows from thickness and mu.
  * EConstructionLayerSimple only adds a further layer number. The deep copy keeps Tag out of the
  * copying traversal and gives the same Tag object to both original and copy.
  */
@@ -24,6 +25,16 @@
     [Serializable]
     public class EConstructionLayer : EObject
     {
+        /// <summary>
+        /// Which mu variant applies to the layer for moisture protection.
+        /// </summary>
+        public enum MuVariant
+        {
+            Neither,
+            Min,
+            Max
+        }
+
         public int layerNo, posInLayer;
         public bool isFrameLayer;
 
@@ -34,6 +45,7 @@
             set { _isOrthogonal = value; }
         }
 
+        // Thickness and width are in mm; SdValue converts the thickness to metres.
         public double thickness;
         public double width;
         public EMaterial material;
@@ -65,6 +77,21 @@
             return copy;
         }
 
+        /// <summary>
+        /// ToString() extended by mu, the selected variant and the sd value. As long as there is
+        /// no sd value, the text is the same as that of ToString().
+        /// </summary>
+        public string ToMoistureString()
+        {
+            double? sd = SdValue;
+            if (!sd.HasValue) return ToString();
+
+            string variant = "";
+            if (SelectedMuVariant == MuVariant.Min) variant = " (min)";
+            else if (SelectedMuVariant == MuVariant.Max) variant = " (max)";
+            return string.Format("{0}; mu = {1}{2}, sd = {3:0.###}m", ToString(), feuchteschutzMu, variant, sd.Value);
+        }
+
         public override string ToString()
         {
             return string.Format("{5}: ({0}, {1}); {2}mm, {3}mm: {4}", layerNo, posInLayer, thickness, width, Material.name, GetType().Name);
@@ -80,8 +107,27 @@
         public double feuchteschutzMu;
 
         /// <summary>
-        /// Setting either flag clears the other, so at most one of useMuMin and useMuMax is true;
-        /// neither is serialized, so both read false again after deserialization.
+        /// The selected mu variant as a view over useMuMin and useMuMax, of which at most one is
+        /// true. Neither flag is serialized, so this reads MuVariant.Neither again after
+        /// deserialization. Setting it leaves feuchteschutzMu as it is.
+        /// </summary>
+        public MuVariant SelectedMuVariant
+        {
+            get
+            {
+                if (useMuMin) return MuVariant.Min;
+                if (useMuMax) return MuVariant.Max;
+                return MuVariant.Neither;
+            }
+            set
+            {
+                useMuMin = value == MuVariant.Min;
+                useMuMax = value == MuVariant.Max;
+            }
+        }
+
+        /// <summary>
+        /// Setting UseMuMin or UseMuMax clears the other one, even when the value set is false.
         /// </summary>
         public bool UseMuMin
         {
@@ -91,21 +137,36 @@
             }
             set
             {
-                useMuMax = false;
-                useMuMin = value;
+                SelectedMuVariant = value ? MuVariant.Min : MuVariant.Neither;
             }
         }
 
         public bool UseMuMax
         {
+            get
+            {
+                return useMuMax;
+            }
             set
             {
-                useMuMin = false;
-                useMuMax = value;
+                SelectedMuVariant = value ? MuVariant.Max : MuVariant.Neither;
             }
         }
 
-        public bool UseNeitherMuMinNorMuMax { get { return (!useMuMin && !useMuMax); } }
+        public bool UseNeitherMuMinNorMuMax { get { return SelectedMuVariant == MuVariant.Neither; } }
+
+        /// <summary>
+        /// The sd value in metres: feuchteschutzMu times thickness. Null as long as feuchteschutzMu
+        /// is not positive, which is also the case after deserialization.
+        /// </summary>
+        public double? SdValue
+        {
+            get
+            {
+                if (!(feuchteschutzMu > 0)) return null;
+                return feuchteschutzMu * thickness / 1000.0;
+            }
+        }
 
         /// <summary>
         /// Inverse view of relevantUValue, which starts as true, so a new layer is not ignored.
